The pager's bottom margin comes only from a platform dimen, and is zero when that dimen is missing, so a screen cannot reserve room for its page indicator. Let callers choose the margin in dp, changeable at runtime, negatives counting as zero. Unset pagers keep today's height.

The bottom margin is worked out in a private getter, ActivityIndicatorBottomMarginHeight, which asks Resources.GetIdentifier for a dimen called activity_indicator_margin_bottom in the android package. As the comment there says, a missing dimen gives 0 and no margin is added. The name reads like one an app would define rather than the platform, so zero is probably the usual outcome. Either way, the getter consults nothing that a screen can set, so an indicator drawn over the bottom of the pager gets no room unless each page's layout allows for it.

I want a public nullable property in dp, with the getter checking it before the lookup. Pointing the lookup at the app's own package would be the other obvious route, but it could change the height of existing pagers as soon as such a dimen exists, and it would still give every pager the same value. Null has to mean "not chosen", because 0 is a sensible explicit choice: it switches the margin off even on a device where the dimen is found. Dp suits callers better than pixels, and the class already has DpToPx for the conversion.

The value can change after the pager has been laid out, so the setter calls RequestLayout; otherwise the old height would stay until something else triggered a measure. Assigning the value already held returns early and costs no layout pass. A negative margin would eat into the tallest page, so the converted result is floored at 0.

Take a device without the dimen at density 2. Today the getter returns 0 whatever the screen needs. With the property at 16 it returns 32, with -5 it returns 0, and with null it falls through to the lookup and still returns 0. Tests should pin those three cases, plus an explicit 0 winning over a dimen that does exist, and a changed value requesting a layout while a repeated one does not.

@@ -25,6 +25,21 @@
         {
         }
 
+        private int? bottomMarginDp;
+
+        // Space in dp to keep below the tallest child. Null, the default, uses the platform dimen;
+        // a negative value counts as 0.
+        public int? BottomMarginDp
+        {
+            get { return bottomMarginDp; }
+            set
+            {
+                if (bottomMarginDp == value) return;
+                bottomMarginDp = value;
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var height = 0;
@@ -48,6 +63,10 @@
         {
             get
             {
+                // A margin chosen by the caller wins over the platform dimen, even when it is 0.
+                if (bottomMarginDp.HasValue)
+                    return Math.Max(0, DpToPx(bottomMarginDp.Value));
+
                 // GetIdentifier returns 0 when the android package has no such dimen, and then no
                 // margin is added.
                 var heightDimen = Resources.GetIdentifier("activity_indicator_margin_bottom", "dimen", "android");
